A transfer item cannot report how far along it is. The method that takes a percentage does nothing, and changing the status text prefix does nothing that anyone can observe. Listeners hear only about state changes, so the UI cannot show per-item progress from the item itself.

Items should remember the last percentage reported, kept within 0 to 100, and expose it. Listeners should be notified when that value really changes and when the status text prefix changes. The notification must identify the item so the controller can update the right task row.

Right now `TransferItem` has two progress hooks, and both are hollow. `OnProgress(int percent)` is public, but its body is empty, so the percentage is thrown away. `OnProgressChanged()` is private and also empty. The `StatusTextPrefix` setter calls it on a real change, and the comment beside that setter already admits that nothing is shown as a result. State changes take a different path. `Step` and `FailToolTip` go through `OnStateChanged`, which raises the static `stateChangedNotify` event with an `ItemChangedEventArgs`. Only states travel that way, never progress.

The gap is that progress is neither stored nor raised. For an item, "how far" exists only in whatever external worker drives the copy. The controller already has a progress handler that expects `e.UserState as TransferItem` and calls `SetTaskProgress(item.ID, progress)`. So the consumer side already assumes the standard `ProgressChangedEventArgs` shape, with the item carried as `UserState`. That points me toward the framework type, not a new args class.

I'll add a static `progressChangedNotify` event typed as `ProgressChangedEventHandler` from `System.ComponentModel`, which the file already imports. It is static for the same reason `stateChangedNotify` is: one controller subscribes once and hears from every item in every group. The args carry the percentage and the item itself, so subscribers can read `ID`, `OwnerID` and `StatusTextPrefix` from it.

I considered a second custom event with its own args class beside `ItemChangedEventArgs`. That would duplicate what the framework already offers. It would also fail to match the `UserState` pattern the controller is written against.

The item also stores the value in a new `progressPercent` field, exposed read-only as `ProgressPercent`. `OnProgress` is the one writer. It clamps the input to 0..100 and raises only when the stored value actually changes. That mirrors the `Step` setter, which notifies once even if the same state is set twice, and it keeps chatty callers from flooding the UI thread with duplicate `BeginInvokeOnMainThread` calls. `OnProgressChanged` becomes the raiser. It copies the static event into a local before the null check, exactly as `OnStateChanged` does, so a handler removed on another thread between the check and the call cannot cause a null reference. Because `StatusTextPrefix` already calls `OnProgressChanged`, a new prefix now re-announces the current percentage. That is the natural moment for a UI to redraw the status text. The comment in that setter becomes false and has to be rewritten to say so.

Two examples show the difference. Today `OnProgress(150)` does nothing, and a later read has no percentage to return at all. After the change, `OnProgress(150)` on a fresh item stores 100 and raises one event with `ProgressPercentage` 100 and `UserState` set to the item. A following `OnProgress(120)` also clamps to 100, finds no change, and stays silent. Then `OnProgress(-5)` stores 0 and raises again. Setting `StatusTextPrefix` from null to a new string raises one event with the current percentage. Setting it again to the same string raises nothing, because the existing equality check guards the call.

There are a few edge cases. A new item starts at 0 because the field defaults to zero and the constructor does not touch it. `ProgressFinished` stays an independent flag. I don't tie it to reaching 100, since callers set it on their own schedule and coupling them would change what they see today. With no subscriber, both paths are no-ops, so existing callers behave as before. The only observable additions are the new event and the new read-only property. `Step`, `FailToolTip`, `stateChangedNotify` and the constructor signature are untouched, so every existing construction and subscription still compiles.

A test should subscribe to the new event and check several things. Out-of-range values clamp to 0 and 100. Repeating a value raises nothing. Each raised event carries the item as `UserState` and the stored percentage as `ProgressPercentage`. A prefix change raises once with the unchanged percentage. The test should unsubscribe afterwards, because the event is static and would otherwise leak into other tests.

@@ -85,6 +85,7 @@
 
         private bool isBatch;
         private bool progressFinished;
+        private int progressPercent;
         #endregion
 
         #region Public fields
@@ -94,6 +95,12 @@
         /// subscribers must tell items apart by ItemID and cannot rely on the sender's group.
         /// </summary>
         public static event StateChangedHandler stateChangedNotify;
+
+        /// <summary>
+        /// Static like stateChangedNotify. Raised when an item's progress percentage changes or its
+        /// status text prefix changes; UserState of the arguments is the TransferItem itself.
+        /// </summary>
+        public static event ProgressChangedEventHandler progressChangedNotify;
         #endregion
 
         #region Public properties
@@ -129,8 +136,8 @@
         public String StatusTextPrefix
         {
             get { return tipPrefix; }
-            // Changing the prefix calls OnProgressChanged, whose body is empty, so nothing is
-            // shown from this setter on its own.
+            // Changing the prefix calls OnProgressChanged, which raises progressChangedNotify
+            // with the current percentage so listeners can refresh the status text.
             set
             {
                 if (tipPrefix != value)
@@ -216,6 +223,14 @@
         {
             get { return progressFinished; }
             set { progressFinished = value; }
+        }
+
+        /// <summary>
+        /// Gets the last progress percentage reported through OnProgress, from 0 to 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
         }
         
         /// <summary>
@@ -275,10 +290,31 @@
 
         private void OnProgressChanged()
         {
-        }
-
+            // Same local copy as OnStateChanged, for the same thread-safety reason.
+            ProgressChangedEventHandler progressNotify = TransferItem.progressChangedNotify;
+
+            if (progressNotify != null)
+            {
+                progressNotify(this, new ProgressChangedEventArgs(progressPercent, this));
+            }
+        }
+
+        /// <summary>
+        /// Reports the transfer progress of this item. Values are clamped to 0..100 and
+        /// listeners are notified only when the stored percentage actually changes.
+        /// </summary>
         public void OnProgress(int percent)
-        {        
+        {
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            if (progressPercent != percent)
+            {
+                progressPercent = percent;
+                OnProgressChanged();
+            }
         }
         #endregion
     }
